The MQTT test publishes the very same BMU payload to both racks. It therefore cannot tell whether modules with the same id under different racks are really kept apart. It also never checks that a later BMU message for a rack replaces the module values stored earlier. Broken JSON is only tried on the BCU topic, never on BMU.

The test should prove three things about module data. Each rack keeps its own module values, a newer BMU message updates them, and a malformed BMU message for an unknown rack neither adds that rack nor disturbs the others.

Today the test subscribes under a random root and publishes `RackOneBcu` and `RackTwoBcu` to two racks. It then publishes `TwoModules` to both `rack1/BMU` and `rack2/BMU`. After waiting for two entries in each dictionary, it reads `TotalData["rack1"]["1"].BatteryHiVoltage` as "26500" and `TotalData["rack2"]["2"].LoTs1Temperature` as "262". Both values come from the same payload. Suppose the client stored modules in one shared map keyed only by module id, or let the racks share one inner dictionary. These assertions would still pass, because every rack received identical data.

The BMU path is also only ever exercised once per rack. Nothing shows that a second message for a rack overwrites what was stored. Nothing shows that a malformed BMU payload is dropped the way the malformed BCU payload for rack3 is. The BCU side gets both treatments already: its status text is driven through 充电, 放电 and 待机 by republishing, and `rack3/BCU` with "{" is checked not to create rack3. The module side deserves the same care.

The outcome I want is a second module payload with distinct values, published to rack2 only, after the first round has settled. I add a constant `RackTwoModules` next to `TwoModules`. It holds the same two module ids, "1" and "2", with different voltages and temperatures: module 1 has BatteryHiVoltage "26800" and LoTs1Temperature "240", and module 2 has "27100" and "243". Keeping the same keys matters. Whether the client replaces a rack's whole inner dictionary or updates key by key, both modules end up with the new values. The test therefore pins the update without depending on merge-versus-replace semantics that I would only be guessing at.

I considered changing the first round so that rack2 gets this new payload from the start. That would alter the existing assertion on `TotalData["rack2"]["2"].LoTs1Temperature` being "262" and loosen what is checked today. LiveTests also publishes `TwoModules` to both racks and probably relies on that picture. Instead I leave the first round alone and pin two more of its values: rack2's module 2 BatteryHiVoltage "26400" and rack2's module 1 temperature "251". The later update then visibly changes something that was asserted beforehand.

The update step goes right after the 放电 check. It publishes `RackTwoModules` to `rack2/BMU` and waits until both rack2 modules report the new BatteryHiVoltage, "26800" and "27100". Waiting on both matters because a key-by-key update could briefly show module 1 updated and module 2 not. Once the wait returns, the test asserts the new temperatures "240" and "243" for rack2. It also asserts that rack1 still shows "26500" for module 1 and "262" for module 2. Under the current first round, rack1 module 2 has temperature "262", and rack2 now has "243" for that id. If storage were shared, rack1 would read "243" and the test would fail. I also assert that `TotalData.Count` is still 2, and that `subRcvTxt` equals `RackTwoModules`. The existing comment says it holds the BMU payload received last.

For the malformed case I extend the rack3 block. Alongside `rack3/BCU` with "{", I publish `rack3/BMU` with "{" before the rack1 current change to 50 that the test waits on. After the 待机 wait, the test checks that `TotalData` has no rack3, next to the existing `BcuTotal` check. It also checks that rack2 module 1 still reads "26800", so a broken message does not wipe another rack's data. I do not assert anything new about `subRcvTxt` here. Whether a payload is stored there before or after parsing is not something I can rely on, so I keep the existing `NotEqual("{}")` check exactly as it stands. The comment above that block has to mention the BMU message and TotalData so that it stays true.

As an example, take `TotalData["rack1"]["2"].LoTs1Temperature` after the update step. Correct per-rack storage gives "262". A shared store keyed only by module id would give "243". Likewise, `TotalData.ContainsKey("rack3")` must be false after "{" arrives on `rack3/BMU`. A client that creates the rack entry before parsing would make it true.

The header comment currently says LiveTests publishes "the three payload constants". With a fourth constant that becomes ambiguous, so it must name the three it uses. The header should also mention the new rack-separation and update checks. `RackOneBcu`, `RackTwoBcu` and `TwoModules` stay character for character, so the publishes in LiveTests keep compiling and send the same payloads.

Timing follows the pattern the test already uses. Each step waits on a condition that only the last message of that step can satisfy, and `WaitFor` probably polls with a timeout. The lambdas index `TotalData["rack2"]["1"]` directly, just as the existing lambdas index `BcuTotal["rack1"]`. That is safe because rack2 and both of its modules were established earlier.

@@ -2,8 +2,9 @@
  * Checks the Mqtt client against a broker on localhost. A wrong port makes Conn fail. On the right
  * port, messages under a random root fill BcuTotal by rack and TotalData by rack and module id.
  * The test then checks that the status text follows the current, that unrelated or malformed
- * messages change nothing, and that disconnecting clears isRcv. LiveTests also publishes the three
- * payload constants.
+ * messages change nothing, and that disconnecting clears isRcv. A second BMU payload for rack two
+ * checks that modules with the same id stay apart per rack and that newer values replace older
+ * ones. LiveTests also publishes RackOneBcu, RackTwoBcu and TwoModules.
  */
 using System;
 using Xunit;
@@ -26,6 +27,11 @@
         /// Keys "1" and "2" are module ids, each stored under its rack in TotalData.
         /// </summary>
         public const string TwoModules = "{\"1\":{\"BatteryLoVoltage\":\"26000\",\"BatteryHiVoltage\":\"26500\",\"LoTs1Temperature\":\"251\",\"LoStatus\":\"0\",\"BatterySOC\":\"85\"},\"2\":{\"BatteryLoVoltage\":\"26100\",\"BatteryHiVoltage\":\"26400\",\"LoTs1Temperature\":\"262\",\"LoStatus\":\"05\",\"BatterySOC\":\"84\"}}";
+        /// <summary>
+        /// The same module ids as TwoModules with other values; published to rack two only, so its
+        /// modules must differ from rack one's afterwards.
+        /// </summary>
+        public const string RackTwoModules = "{\"1\":{\"BatteryLoVoltage\":\"26200\",\"BatteryHiVoltage\":\"26800\",\"LoTs1Temperature\":\"240\",\"LoStatus\":\"0\",\"BatterySOC\":\"80\"},\"2\":{\"BatteryLoVoltage\":\"26300\",\"BatteryHiVoltage\":\"27100\",\"LoTs1Temperature\":\"243\",\"LoStatus\":\"0\",\"BatterySOC\":\"79\"}}";
 
         [Fact]
         public void ReceivesBcuAndBmuMessagesOfTwoStoragesAndSetsTheirStatus()
@@ -51,6 +57,8 @@
             Assert.Equal("故障", mqtt.BcuTotal["rack2"].nowStatusString);
             Assert.Equal("26500", mqtt.TotalData["rack1"]["1"].BatteryHiVoltage);
             Assert.Equal("262", mqtt.TotalData["rack2"]["2"].LoTs1Temperature);
+            Assert.Equal("26400", mqtt.TotalData["rack2"]["2"].BatteryHiVoltage);
+            Assert.Equal("251", mqtt.TotalData["rack2"]["1"].LoTs1Temperature);
             // subRcvTxt is expected to hold the BMU payload received last.
             Assert.Equal(TwoModules, mqtt.subRcvTxt);
             Assert.True(mqtt.isRcv);
@@ -60,15 +68,32 @@
             TestHost.Publish(root + "/rack1/BCU", RackOneBcu.Replace("\"500\"", "\"-500\""));
             Assert.True(TestHost.WaitFor(() => mqtt.BcuTotal["rack1"].nowStatusString == "放电"));
 
-            // A LOG suffix, a topic with no suffix and broken JSON for rack3 must neither add
-            // rack3 nor leave "{}" in subRcvTxt; waiting for the next rack1 change gives these
-            // messages time to arrive.
+            // Rack two's modules then get other values. Rack one must keep its own, so modules
+            // with the same id under two racks share no storage, and the newer message must
+            // replace what rack two held before.
+            TestHost.Publish(root + "/rack2/BMU", RackTwoModules);
+            Assert.True(TestHost.WaitFor(() => mqtt.TotalData["rack2"]["1"].BatteryHiVoltage == "26800"
+                && mqtt.TotalData["rack2"]["2"].BatteryHiVoltage == "27100"));
+            Assert.Equal("240", mqtt.TotalData["rack2"]["1"].LoTs1Temperature);
+            Assert.Equal("243", mqtt.TotalData["rack2"]["2"].LoTs1Temperature);
+            Assert.Equal("26500", mqtt.TotalData["rack1"]["1"].BatteryHiVoltage);
+            Assert.Equal("262", mqtt.TotalData["rack1"]["2"].LoTs1Temperature);
+            Assert.Equal(2, mqtt.TotalData.Count);
+            Assert.Equal(RackTwoModules, mqtt.subRcvTxt);
+
+            // A LOG suffix, a topic with no suffix and broken JSON for rack3's BCU and BMU must
+            // neither add rack3 to BcuTotal or TotalData, nor touch rack2's modules, nor leave
+            // "{}" in subRcvTxt; waiting for the next rack1 change gives these messages time to
+            // arrive.
             TestHost.Publish(root + "/rack3/LOG", "{}");
             TestHost.Publish(root + "/rack3", "{}");
             TestHost.Publish(root + "/rack3/BCU", "{");
+            TestHost.Publish(root + "/rack3/BMU", "{");
             TestHost.Publish(root + "/rack1/BCU", RackOneBcu.Replace("\"500\"", "\"50\""));
             Assert.True(TestHost.WaitFor(() => mqtt.BcuTotal["rack1"].nowStatusString == "待机"));
             Assert.False(mqtt.BcuTotal.ContainsKey("rack3"));
+            Assert.False(mqtt.TotalData.ContainsKey("rack3"));
+            Assert.Equal("26800", mqtt.TotalData["rack2"]["1"].BatteryHiVoltage);
             Assert.NotEqual("{}", mqtt.subRcvTxt);
 
             mqtt.client.Disconnect();
